Let a label's line spacing be set and read on the label itself, and let the approximate height calculation take that spacing into account. Today callers have to reach into the wrapped text view to tighten lines, and the estimate always assumes full-height rows, so longer tightened texts get frames that are too tall. Labels and height calls that specify no spacing must behave as they do now.

The class carries a shared factor, StandardSpacing, at 0.93, and its own comment admits that nothing here reads it. The comments screen does use it, but only by calling SetLineSpacing on the inner tv. The same screen then sizes the label with GetApproxHeight, which counts rows and returns lncnt * fontsize. The factor never reaches that product, so the rendered text is tightened while the space reserved for it is not. The gap widens with every row, which makes long comments the worst case.

I want both halves in one step, because a spacing setting without a matching estimate would leave the mismatch in place. On the label, a LineSpacing property starts at 1 and passes the value to the TextView as soon as it is assigned. Storing it until the view is initialised, as is done for fonts and colours, would be the other option, but table cells probably get reused and reconfigured later, and an immediate call works at any point while tv exists. Keeping the value in a field also gives a getter, so the factor in force can be handed to the estimate. The limit is that a caller who still goes through tv directly bypasses that field, and the comment should say so.

For the estimate, an optional last argument with a default of 1 keeps every three-argument call compiling. The simple formula would multiply the whole result by the factor, but spacing is about the distance from one row to the next, and the final row still needs room for its own glyphs. Whether the platform scales the last line probably depends on its version, so counting that row at full height is the safer guess when lines are tightened. The height becomes fontsize * (1 + (lncnt - 1) * lineSpacing).

With width 100, font size 10 and the 25-character alphabet string, cnt is 10 and lncnt is 3. The present code returns 30 whatever the spacing. With 0.93 the new formula gives 10 * (1 + 1.86), about 28.6, and with 1.5 it gives 40. A three-character string is a single row and yields 10 at any factor. With the default, the bracket is exactly lncnt for any realistic row count, so the result is still 30 for the long string, with no rounding drift. Split always returns at least one element, so lncnt is never below 1 and the subtraction cannot go negative.

The requirement that width be at least fontsize is untouched, since cnt is computed as before. Tests should pin the default result against lncnt * fontsize, including a fractional font size, then the 0.93 and 1.5 cases, the single-row case, and a text with newlines where each piece adds its own rows. On a device, it is worth checking that assigning LineSpacing changes the TextView and reads back the same value. The comment on StandardSpacing should now point to where the factor belongs.

@@ -52,9 +52,25 @@
         }
 
         /// <summary>
-        /// Shared line-spacing factor. It is not read in this class.
+        /// Shared line-spacing factor, meant for LineSpacing and for the lineSpacing argument of
+        /// GetApproxHeight. It is not applied unless a caller passes it.
         /// </summary>
         static public float StandardSpacing = 0.93f;
+        private float lineSpacing = 1f;
+        /// <summary>
+        /// Factor for the distance between text rows; 1 is the natural spacing of the font. It
+        /// reaches the TextView at once, so it can be set before or after InitalizeView. Spacing
+        /// set directly on tv is not reflected here.
+        /// </summary>
+        public float LineSpacing
+        {
+            set
+            {
+                tv.SetLineSpacing(0, value);
+                lineSpacing = value;
+            }
+            get { return lineSpacing; }
+        }
         /// <summary>
         /// Forwards straight to the TextView, so this setter throws if tv is null.
         /// </summary>
@@ -160,15 +176,19 @@
         /// For example, width 100 and font 10 give 10 characters per line, so the text
         /// "abcdefghijklmnopqrstuvwxy" (25 characters) counts as 3 rows, which is 30. The width
         /// must be at least fontsize; otherwise cnt is 0 and the division throws.
-        /// </summary>
-        public static float GetApproxHeight(string s, float width, float fontsize)
+        /// lineSpacing is the same factor as the LineSpacing property. It scales the distance from
+        /// one row to the next, and the last row keeps its full height. With 0.93 the example
+        /// above gives about 28.6 instead of 30.
+        /// </summary>
+        public static float GetApproxHeight(string s, float width, float fontsize, float lineSpacing = 1f)
         {
             string[] lines = s.Split(new[] { '\n' });
             int lncnt = 0;
             int cnt = (int)(width / fontsize);
             foreach (var line in lines)
                 lncnt += (line.Length / cnt) + 1;
-            return lncnt * fontsize;
+            // Split returns at least one line, so lncnt is never below 1.
+            return fontsize * (1 + (lncnt - 1) * lineSpacing);
         }
 
 
